Cleanup and setup code can call the registry helper many times in a row, and each call does avoidable work. Splitting a full key path uses culture rules and copies the hive name. A delete refused because the key has subkeys is only discovered through an exception. Any failed call leaves its open key for the garbage collector. Make repeated deletes and writes cheaper, failures included. Return values must stay as they are. One difference is acceptable: the separator and hive name are matched by exact characters, ignoring only letter case, whatever the current culture.

The helper is small, but it is the sort of class that gets called in a loop: one call per key to clean up, one call per value to write. Whatever a single call wastes is therefore multiplied. I look for work that does not contribute to the answer, and I find it in three areas: taking the path string apart, finding out that a key cannot be deleted, and letting go of opened keys when something goes wrong.

The string overload of DeleteRegistry looks for the first backslash with IndexOf on a string argument, which is a culture-sensitive search. It then copies the hive part into mainKey and compares that copy with HkeyLocalMachine and, if that fails, with HkeyCurrentUser, both under CurrentCultureIgnoreCase. The separator is a single character and the hive names are fixed ASCII identifiers, so linguistic rules bring nothing here. The copy exists only to be compared and is garbage straight afterwards.

I replace the search with the char form of IndexOf, which is ordinal, and compare the prefix where it already sits in registryKey. A small private method, IsHiveName, checks that the prefix length equals the length of the hive name and then compares that range with OrdinalIgnoreCase. The length test matters: without it a shorter prefix such as "HKEY" would match the beginning of both names. It also rejects most unknown prefixes before a single character is compared.

Take "hkey_current_user\Software\X". Today pos is 17, mainKey becomes "hkey_current_user", the LocalMachine comparison fails, the CurrentUser one succeeds, and subDir is "Software\X". With the new lines pos is still 17. The LocalMachine name has 18 characters, so it is ruled out on length alone, and the CurrentUser name matches in place. The hive and the subkey come out identical, with no mainKey string allocated.

Changing the comparison rule needs care, because choosing the wrong hive in a delete is serious. Under a Turkish culture, lower-case "hkey_local_machine" may fail to match today because of the letter i, but the fallback branch selects LocalMachine as well, so the result is the same. The CurrentUser name contains no i at all. What does change is a prefix with characters that culture rules ignore or treat as equivalent, such as an invisible joiner after the name. It may count as the CurrentUser name today, and it will take the LocalMachine fallback afterwards. I accept that for a registry path, but it has to be stated openly, which is why the task names it.

The second cost is in the hive-based overload. It opens the key with full control, and if the key exists it goes straight to DeleteSubKey. As the comment there says, DeleteSubKey throws when the key has subkeys, and the catch block turns that into false. So a perfectly ordinary outcome, a key that still has children, is reported by building and unwinding an exception whose content nobody reads.

By that point sk is already open on the very key in question, so I ask it for SubKeyCount and return false when the count is above zero. For a key "Software\X" containing one child, the present lines open the key, call DeleteSubKey, throw, catch and return false. The new lines open the key, read a count of 1 and return false. For the same key without children the count is 0, DeleteSubKey runs and the result is true, as it is now.

This adds one query on an open handle to every successful delete, and I weigh that honestly. It is a cheap question next to opening the key, and it spares the refused case the exception. If refusals never happened it would be a slight loss, but the existing comment already treats them as an expected case. The check is no guarantee either: another process can add a child between the count and the delete. DeleteSubKey then still throws, the catch block still handles it, and the caller still gets false.

I consider dropping the opening step and calling DeleteSubKey with its option not to complain about a missing key. That would save a whole round trip, but the opening also acts as an access check, because it asks for full control. Without it, a key the caller may delete but not fully control could start to succeed, and an unreadable key might be mistaken for an absent one. DeleteSubKeyTree would avoid the refusal altogether, but by erasing children that today are protected. Neither is acceptable for a change that is only about cost.

The third cost is in the cleanup. In both the delete and the write method, Dispose is called on sk and rk at the end of the try block, so any exception before that point jumps over it. An opened sk then keeps its operating system handle until a finalizer gets round to it. Passing a null registryValue shows this on the write side: SetValue throws, the method returns false, and the key stays open. A run of such failures piles up handles and finalizer work. With using statements the same input still gives false, but both keys are closed on the way out.

Using statements accept a null resource, which suits the delete method, where a null sk means that the key is already gone and the answer is true. They also close sk before rk, which is the order the present lines follow. In the write method I fold the creation of a missing key into the expression that obtains sk, so whichever way the key was obtained, the same statement owns it. The check for null before SetValue remains, and so does false as the starting value of retVal.

Both methods also repeat the choice of registry view, and both use the non-short-circuit operator, so Environment.Is64BitOperatingSystem is evaluated even if the caller did not ask for the 64-bit view. In a 32-bit process that property probably involves a system call on some runtimes. I move the choice into one private method, OpenHive, and test the caller's flag first. The truth table is unchanged: Registry64 only when both are true, Default in the other three cases. I do not keep base keys between calls, since that would bring in lifetime and threading questions the class does not have today.

OpenHive lets its exceptions escape, and both callers invoke it inside their try blocks, so an invalid hive value still ends as false. It does make one sentence in the header inaccurate, though: it says every method returns false on an exception, and that will hold only for the public ones. I correct that wording and carry the remark about the redirected 32-bit view over to the place where the view is now chosen.

Tests should use a scratch key under the current user. They should pin true for an absent key, true for a childless key that is then gone, and false for a key with a child, with both keys still there. Mixed-case hive names should reach the right hive, and "HKCU\Software\X" should still fall back to LocalMachine. On the write side, a missing key should be created, an existing value replaced, and a null value should return false. Measuring the process handle count across many null-value writes, without forcing a collection, would show that keys are released promptly.

@@ -2,7 +2,7 @@
  * Deletes and writes registry keys through Microsoft.Win32, choosing the 64-bit registry view only
  * when the OS is 64-bit and the caller asks for it. The string overload of DeleteRegistry splits a
  * full "HIVE\path" string into a hive and a subkey, then hands off to the hive-based overload.
- * Every method returns false on any exception instead of throwing.
+ * Every public method returns false on any exception instead of throwing.
  */
 using System;
 using Microsoft.Win32;
@@ -14,6 +14,25 @@
         private const string HkeyCurrentUser = "HKEY_CURRENT_USER";
         private const string HkeyLocalMachine = "HKEY_LOCAL_MACHINE";
 
+        // Compares the first "length" characters of registryKey with hiveName in place, so no
+        // copy of the prefix is needed.
+        private static bool IsHiveName(string registryKey, int length, string hiveName)
+        {
+            return length == hiveName.Length
+                   && string.Compare(registryKey, 0, hiveName, 0, length,
+                                     StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        private static RegistryKey OpenHive(RegistryHive registryHive, bool use64BitRegistry)
+        {
+            // Otherwise the Default view is used, which for a 32-bit process on a 64-bit OS is
+            // the redirected 32-bit view. The OS is only queried when the caller wants 64-bit.
+            RegistryView view = use64BitRegistry && Environment.Is64BitOperatingSystem
+                ? RegistryView.Registry64
+                : RegistryView.Default;
+            return RegistryKey.OpenBaseKey(registryHive, view);
+        }
+
         public bool DeleteRegistry(string registryKey, bool use64BitRegistry)
         {
             if (string.IsNullOrEmpty(registryKey))
@@ -23,19 +42,18 @@
 
             // Splits at the first backslash: "HKEY_CURRENT_USER\Software\X" gives hive text
             // "HKEY_CURRENT_USER" and subkey "Software\X".
-            int pos = registryKey.IndexOf(@"\");
+            int pos = registryKey.IndexOf('\\');
             RegistryHive rootDir;
             string subDir;
 
             if (pos >= 0)
             {
-                string mainKey = registryKey.Substring(0, pos);
                 subDir = registryKey.Remove(0, pos + 1);
-                if (HkeyLocalMachine.Equals(mainKey, StringComparison.CurrentCultureIgnoreCase))
+                if (IsHiveName(registryKey, pos, HkeyLocalMachine))
                 {
                     rootDir = RegistryHive.LocalMachine;
                 }
-                else if (HkeyCurrentUser.Equals(mainKey, StringComparison.CurrentCultureIgnoreCase))
+                else if (IsHiveName(registryKey, pos, HkeyCurrentUser))
                 {
                     rootDir = RegistryHive.CurrentUser;
                 }
@@ -62,39 +80,30 @@
             bool retVal;
             try
             {
-                RegistryKey rk;
-
-                // Otherwise the Default view is used, which for a 32-bit process on a 64-bit OS is
-                // the redirected 32-bit view.
-                if (Environment.Is64BitOperatingSystem & use64BitRegistry)
-                {
-                    rk = RegistryKey.OpenBaseKey(registryHive, RegistryView.Registry64);
-                }
-                else
-                {
-                    rk = RegistryKey.OpenBaseKey(registryHive, RegistryView.Default);
-                }
-
                 // Opening with full control doubles as an existence check; a missing key comes
                 // back as null.
-                RegistryKey sk =
+                using (RegistryKey rk = OpenHive(registryHive, use64BitRegistry))
+                using (RegistryKey sk =
                     rk.OpenSubKey(registryKey, RegistryKeyPermissionCheck.ReadWriteSubTree,
-                                  System.Security.AccessControl.RegistryRights.FullControl);
-                if (sk == null)
+                                  System.Security.AccessControl.RegistryRights.FullControl))
                 {
-                    // A key that is already absent counts as successfully deleted.
-                    retVal = true;
+                    if (sk == null)
+                    {
+                        // A key that is already absent counts as successfully deleted.
+                        retVal = true;
+                    }
+                    else if (sk.SubKeyCount > 0)
+                    {
+                        // DeleteSubKey would throw for a key with subkeys of its own; asking the
+                        // open key first gives the same false without the exception.
+                        retVal = false;
+                    }
+                    else
+                    {
+                        rk.DeleteSubKey(registryKey);
+                        retVal = true;
+                    }
                 }
-                else
-                {
-                    // DeleteSubKey throws when the key has subkeys of its own; that exception is
-                    // caught below and turned into false.
-                    rk.DeleteSubKey(registryKey);
-                    retVal = true;
-                }
-
-                sk?.Dispose();
-                rk.Dispose();
             }
             catch (Exception)
             {
@@ -109,36 +118,22 @@
             bool retVal = false;
             try
             {
-                RegistryKey rk;
-
-                if (Environment.Is64BitOperatingSystem & writeTo64BitRegistry)
+                // Creates the key when it is missing, so writing a value never depends on the
+                // key already existing.
+                using (RegistryKey rk = OpenHive(registryHive, writeTo64BitRegistry))
+                using (RegistryKey sk =
+                    rk.OpenSubKey(registryKey, RegistryKeyPermissionCheck.ReadWriteSubTree,
+                                  System.Security.AccessControl.RegistryRights.FullControl)
+                    ?? rk.CreateSubKey(registryKey))
                 {
-                    rk = RegistryKey.OpenBaseKey(registryHive, RegistryView.Registry64);
+                    if (sk != null)
+                    {
+                        // Writes the value as a string, replacing any existing value with the same
+                        // name.
+                        sk.SetValue(registryName, registryValue);
+                        retVal = true;
+                    }
                 }
-                else
-                {
-                    rk = RegistryKey.OpenBaseKey(registryHive, RegistryView.Default);
-                }
-                RegistryKey sk =
-                    rk.OpenSubKey(registryKey, RegistryKeyPermissionCheck.ReadWriteSubTree,
-                                  System.Security.AccessControl.RegistryRights.FullControl);
-
-                if (sk == null)
-                {
-                    // Creates the key when it is missing, so writing a value never depends on the
-                    // key already existing.
-                    sk = rk.CreateSubKey(registryKey);
-                }
-                if (sk != null)
-                {
-                    // Writes the value as a string, replacing any existing value with the same
-                    // name.
-                    sk.SetValue(registryName, registryValue);
-                    retVal = true;
-                }
-
-                sk?.Dispose();
-                rk.Dispose();
             }
             catch (Exception)
             {
